Longitude and Latitude on a completed appointment accept any number the general check lets through, so a latitude of 515 can be stored although no such place exists. Reject coordinates outside the valid degree ranges when they are checked, so that recorded positions stay usable.

Longitude and Latitude go through SetPropValue like their neighbours, but InternalCheckValue has no case for either name. Both fall to the default branch, where only the base check has a say. The comment above the two properties says as much: any double passes unless the base rejects it. The base class cannot be expected to know that these two columns hold degrees, so the rule belongs here, next to the other column rules.

I add one case per column, because the limits differ: -180 to 180 for longitude, -90 to 90 for latitude, ends included. A value outside returns false at once; a value inside is still passed to base.InternalCheckValue, so whatever the base refuses today it keeps refusing. Returning true directly would silently drop that check. I don't want to clamp either, since a clamped coordinate looks genuine while pointing to the wrong place.

With a latitude of 515.0, the present code simply returns what the base says, probably true; with the new case it returns false. A latitude of 48.1 gets the base result before and after. Exactly 90 and -180 stay acceptable in their columns. NaN satisfies neither comparison, so the negated range pattern rejects it, which a pair of plain "less than" and "greater than" tests would miss. Swapped coordinates that both fit their ranges remain undetected; a range rule cannot see that.

RecordKehrung and RecordUeberpruefung derive from ETerminerledigt and so probably pick up the rule as well, which is desirable. SetPropValue presumably keeps the old value when the check fails, but that should be confirmed. Rows already stored with a bad position must still load, so loading stays unchecked and the property comment now says so. Tests should pin both limits of each column, a value just beyond each, NaN, and a longitude of 120, which must pass the range there but fail as a latitude.

@@ -3,7 +3,8 @@
  * each column as a property that reads from that item and writes through SetPropValue.
  * LoadProperty fills the item straight from a data reader row. It matches the value CheckPrefix
  * returns for the column name against upper-case names and hands unknown columns to the base
- * class. InternalCheckValue adds rules for DATUM, JAHR and LOCKED before deferring to the base. Id
+ * class. InternalCheckValue adds rules for DATUM, JAHR, LOCKED, LONGITUDE and LATITUDE before
+ * deferring to the base. Id
  * also lives on the item, so all column state, the key included, sits in one object.
  */
 using System;
@@ -224,8 +225,9 @@
     }
 
     /// <summary>
-    /// Longitude and Latitude have no rule of their own in InternalCheckValue, so any double passes
-    /// unless the base check rejects it.
+    /// InternalCheckValue limits Longitude to -180 to 180 and Latitude to -90 to 90 degrees, both
+    /// ends included; a value within the range still has to pass the base check. Stored values read
+    /// by LoadProperty are not checked.
     /// </summary>
     public double? Longitude
     {
@@ -425,6 +427,16 @@
                         return value.Equals("X");
                     }
                     return true;
+                // Degrees, both ends included. NaN lies in neither range and is rejected as well. A
+                // value within the range still goes through the base check.
+                case "LONGITUDE":
+                    double longitude = Convert.ToDouble(value);
+                    if (longitude is not (>= -180.0 and <= 180.0)) return false;
+                    return base.InternalCheckValue(value, paramName);
+                case "LATITUDE":
+                    double latitude = Convert.ToDouble(value);
+                    if (latitude is not (>= -90.0 and <= 90.0)) return false;
+                    return base.InternalCheckValue(value, paramName);
                 default:
                     return base.InternalCheckValue(value, paramName);
             }
